When a scene holds more eligible lights than the ground can take, the ground lights itself with whichever come first in scene order and ignores the rest, even those right beside the action. Let a caller give the ground a world position through a `LightFocus` property, so that the lights closest to reaching that point are kept. With no position set, the selection must stay as it is today.

`OnUpdate` walks `scene.Lights`, skips any light whose parent is a `World`, and writes the others into consecutive slots until `_activeLights` reaches `MaxLights`, which is 16. The loop condition then ends the walk, so a seventeenth eligible light is never looked at. What decides whether a light shows on the ground is its place in the list, which says nothing about where the light is. In a busy scene, a light next to the player can be dropped while a distant one holds a slot.

The ground has no notion of what matters on screen, so the caller has to supply it. I want a nullable `Vector3` property, with null meaning scene order. The one construction I know of, `new Ground(envModel)` in `World`, then compiles and gets the same lights as now. Always ranking lights by brightness or size would need no property, but it would alter which lights existing scenes show and still would not favour the spot being watched. Sorting the scene's own list is worse, since other code probably depends on its order.

For ranking I prefer the distance from the focus to the light's centre minus `OuterRadius`, rather than the plain distance. A light 30 units away with an outer radius of 25 has a gap of 5, while one 12 units away with a radius of 2 has a gap of 10. The first comes closer to reaching the focus although its centre is farther off. A negative gap means the focus is already inside the light's outer radius. The gaps need an array of their own, parallel to the slots and never used when no focus is set.

Take a focus at the origin and seventeen eligible lights with outer radius 5: the first sixteen at distances 20 to 35 in steps of 1, the last at distance 8. Today the last one is ignored. With the focus set, the sixteen gaps run from 15 to 30 and the newcomer's gap is 3, so it takes over slot 15, and `_activeLights` stays at 16. With the focus left null, the loop still stops after sixteen and the result is today's. With sixteen or fewer eligible lights, the focus changes nothing, because each light simply takes the next free slot.

All four arrays must be written at the chosen slot, and the count may only grow when that slot is a new one. On equal gaps the light already held stays, which keeps the choice steady between updates. A moving focus can still make a light at the cutoff appear or vanish abruptly, which I accept for a hard limit. Tests should pin down the null case with 20 lights, the replacement above, a tie, and that lights parented to a `World` still take no slot when a focus is set.

@@ -28,6 +28,15 @@
         float[] LightInnerRadius = new float[MaxLights];
         float[] InvEdgeRadius = new float[MaxLights];
 
+        // Per filled slot, how far the light is from reaching LightFocus. Unused without a focus.
+        float[] _lightGap = new float[MaxLights];
+
+        /// <summary>
+        /// World position that decides which lights are kept when there are more than the shader
+        /// takes: those closest to reaching it. Null, the default, keeps the first in scene order.
+        /// </summary>
+        public Vector3? LightFocus { get; set; }
+
         /// <summary>Create a new ground using the given world model</summary>
         /// <param name="model">World model</param>
         public Ground(Model model)
@@ -43,22 +52,38 @@
             Scene scene = Scene;
 
             _activeLights = 0;
-            // Lights are taken in scene order, and the loop stops once 16 slots are filled; with
-            // 20 eligible lights, the last 4 are ignored.
-            for (int i = 0;  i < scene.Lights.Count && _activeLights < MaxLights ;  ++i)
+            // Lights are taken in scene order. Without a focus the loop stops once 16 slots are
+            // filled; with 20 eligible lights, the last 4 are ignored. With a focus every light is
+            // considered, and a later one can take over the slot with the largest gap.
+            for (int i = 0;  i < scene.Lights.Count && (_activeLights < MaxLights || LightFocus.HasValue) ;  ++i)
             {
                 Light light = scene.Lights[i];
                 // Lights whose parent is a World take no slot.
                 if (light.Parent is World) continue;
 
-                LightPos[_activeLights] = light.WorldPosition;
-                LightColor[_activeLights] = light.LightColor.ToVector3();
-                LightInnerRadius[_activeLights] = light.InnerRadius;
+                int slot = _activeLights;
+                if (LightFocus.HasValue)
+                {
+                    // Negative when the focus lies inside the light's outer radius.
+                    float gap = Vector3.Distance(LightFocus.Value, light.WorldPosition) - light.OuterRadius;
+                    if (slot == MaxLights)
+                    {
+                        slot = 0;
+                        for (int j = 1;  j < MaxLights ;  ++j)
+                            if (_lightGap[j] > _lightGap[slot]) slot = j;
+                        if (gap >= _lightGap[slot]) continue;
+                    }
+                    _lightGap[slot] = gap;
+                }
+
+                LightPos[slot] = light.WorldPosition;
+                LightColor[slot] = light.LightColor.ToVector3();
+                LightInnerRadius[slot] = light.InnerRadius;
                 // Stores the reciprocal of the falloff band width: inner 1.5 and outer 5 give 1 /
                 // 3.5 ≈ 0.286. Equal radii make this a float division by zero, which yields
                 // infinity rather than throwing.
-                InvEdgeRadius[_activeLights] = 1 / (light.OuterRadius - light.InnerRadius);
-                ++_activeLights;
+                InvEdgeRadius[slot] = 1 / (light.OuterRadius - light.InnerRadius);
+                if (slot == _activeLights) ++_activeLights;
             }
 
             // Unused slots get zero color, so values left from an update with more lights add
